The RC4 provider cannot create keys: GenerateKey only throws "not implemented", so whoever sets up a session has to make key bytes some other way. Initialize also mishandles key lengths. A 256-byte key is valid for RC4 but fails with an OverflowException. An empty key fails with a divide-by-zero from inside the key schedule. Both failures happen after the existing state has already been replaced. The provider should produce random keys of a requested length with a sensible default. It should accept every key length from 1 to 256 bytes and reject other lengths with a clear argument error before touching any state.

Initialize currently allocates a fresh 256-byte State, stores the key reference, and squeezes the key length into a byte with Convert.ToByte before running SetupInternalState and SetupKeystream(1024). The existing comment already names the two failure modes. Convert.ToByte throws OverflowException once the length passes 255. An empty key gives keylength 0, so the schedule's i % keylength throws DivideByZeroException on the very first pass of the mixing loop.

Both failures matter more than they first appear to. RC4's key schedule is defined for keys of 1 to 256 bytes, so 256 is a legitimate length that this class refuses only because of the byte-typed keylength field. Both exceptions also happen after this.State = new byte[256] has run. If an object that was already initialized is given a bad key, its old permutation is lost, but the initialized flag is not cleared. The object then sits half reset. The exception a caller sees also says nothing about keys: it speaks of byte overflow or division.

The other half of the gap is GenerateKey. It belongs to the provider interface but throws a bare Exception with "The method or operation is not implemented." Elsewhere in the program, a crypto service creates RC4 encryptors and decryptors, calls Close to reset one, and passes a decryption key to Initialize with null options. A natural way to get that key is to ask the provider itself, and today that path throws. Key generation belongs in this class because this is the class that knows which key lengths its schedule accepts.

I am treating both halves as one piece of work: key handling that matches what RC4 can actually take. The valid range becomes a pair of private constants, 1 and 256, with a default generated length of 16 bytes. GenerateKey and Initialize both check lengths through one helper, CheckKeyLength. That helper throws ArgumentOutOfRangeException with the offending length, the parameter name, and a message that states the allowed range. Sharing the helper keeps the two entry points from drifting apart. A key that GenerateKey can return is then always a key that Initialize accepts.

For Initialize, the check runs first, before State is reallocated. A rejected key therefore leaves a previously initialized stream exactly as it was. I considered catching the OverflowException and DivideByZeroException and rethrowing them. That would still replace State first, and it would keep the byte field that makes 256 impossible. Validating up front is simpler and fixes the ordering problem as well.

The keylength field changes from byte to int, because 256 does not fit in a byte. The schedule's expression (int)(i % this.keylength) still works: i is a byte, it is promoted to int, and the cast stays harmless. The field is private. The other part of this partial class probably only uses the keystream and never reads keylength, but that still has to be checked before this lands. Convert.ToByte goes away, and so does the comment that described its failures, since that comment would no longer be true.

A null key still fails with a NullReferenceException, now on key.Length inside the check rather than on this.key.Length. The difference is that State is no longer replaced first. I am deliberately not adding a separate null guard, because the work here is about lengths. The options argument to Initialize stays ignored, so the caller that passes null options keeps working unchanged.

GenerateKey reads its options argument as the requested length. Null means the 16-byte default. An int means that many bytes and goes through the same range check, reported against "options". Anything else is an ArgumentException saying the length must be an int. That last case is stricter than silently falling back to the default, but a caller passing a string or a byte[] almost certainly means something the method cannot honour.

The bytes come from RandomNumberGenerator.Create().GetBytes in System.Security.Cryptography, so the change needs that import. I am not wrapping the generator in a using block. RandomNumberGenerator was not disposable on older framework versions, and a direct call builds everywhere. The doc comments change too. Initialize's summary "Generates the key stuff" and its param line, which wrongly describes options as the key, are replaced with accurate text. GenerateKey gets its own summary. The file header comment also mentions the length check and key generation, so it still describes what the class does.

Some examples. With key {1, 2}, nothing changes: keylength is 2, and at i = 0 the schedule computes j = (0 + 0 + 1) & 255 = 1 and swaps State[0] and State[1], as the comment in SetupInternalState says. A 256-byte key currently throws OverflowException from Convert.ToByte after State has been reallocated. With the new code, keylength is 256 and i % 256 is just i, so each of the 256 mixing steps uses key[i]. Initialize completes, discards 1024 bytes, and sets initialized. An empty key currently throws DivideByZeroException inside the schedule. It will now throw ArgumentOutOfRangeException for parameter "key" with actual value 0, before State is touched.

For GenerateKey, null gives a 16-byte array and 32 gives a 32-byte array. Both 1 and 256 are accepted as boundaries. Values 0, 257 and -5 throw ArgumentOutOfRangeException naming "options". The string "16" throws ArgumentException. Each returned array can be passed straight to Initialize.

Tests should pin down the boundaries exactly. Initialize should accept 1-byte and 256-byte keys and reject 0 and 257. After a rejected call, an object initialized earlier with a good key should still produce the same keystream continuation as an untouched twin. An RC4 instance initialized with {1, 2} should produce the same output as before, which guards against the keylength type change disturbing the schedule. GenerateKey should return the requested or default length and fail on out-of-range or non-int options. Two generated keys of the same length should almost never be equal.

Hash and VerifyHash keep throwing as they do. A stream cipher has no natural hash, and that is outside key handling. Close also stays as it is: it clears State and the indices but not the key. That has nothing to do with the length rules.

@@ -1,11 +1,13 @@
 /*
  * Implements an RC4 stream cipher usable as both encryption and decryption provider. Initialize
- * stores the key and runs the key schedule in SetupInternalState to permute the 256-byte State.
- * SetupKeystream then resets the indices and discards the first 1024 keystream bytes. State and
- * the indices i and j persist between GetKeystreamBytes calls, so each call continues the same
- * stream, and Close clears them.
+ * checks that the key is between 1 and 256 bytes long, stores it and runs the key schedule in
+ * SetupInternalState to permute the 256-byte State. SetupKeystream then resets the indices and
+ * discards the first 1024 keystream bytes. State and the indices i and j persist between
+ * GetKeystreamBytes calls, so each call continues the same stream, and Close clears them.
+ * GenerateKey returns a random key of a requested length, 16 bytes by default.
  */
 using System;
+using System.Security.Cryptography;
 
 namespace Melsatia
 {
@@ -17,24 +19,30 @@
 		private byte[] State; // Dictionary initlialised to 256 bytes
 		private byte i;
 		private byte j;
-		private byte keylength;
+		private int keylength; // 1 to 256, so it cannot live in a byte
+		
+		private const int MinKeyLength = 1;
+		private const int MaxKeyLength = 256;
+		private const int DefaultKeyLength = 16;
 		
 		private int k;
 		private byte placeholder;
 		#endregion
 		#region Protected/interface functions
 		///<summary>
-		/// Generates the key stuff
+		/// Sets up the cipher state from a key
 		///</summary>
-		///<param name="options">A key passed in as a byte[]</param>
+		///<param name="key">The key, between 1 and 256 bytes long</param>
+		///<param name="options">Not used</param>
 		public void Initialize (byte[] key, object options)
 		{
+			// Reject key lengths the key schedule cannot use before touching any state, so a
+			// failed call leaves a previously initialized stream untouched.
+			CheckKeyLength (key.Length, "key");
 			this.State = new byte[256];
 			lock (State) {
 				this.key = key;
-				// Convert.ToByte throws OverflowException for keys longer than 255 bytes, and an
-				// empty key makes the schedule's i % keylength divide by zero.
-				this.keylength = Convert.ToByte(this.key.Length);
+				this.keylength = this.key.Length;
 				SetupInternalState ();
 				SetupKeystream (1024);
 			}
@@ -49,9 +57,16 @@
 			initialized = false;
 		}
 		
+		///<summary>
+		/// Generates a random key that Initialize accepts
+		///</summary>
+		///<param name="options">The key length in bytes as an int, or null for the default of 16</param>
 		public byte[] GenerateKey (object options)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			int length = ResolveKeyLength (options);
+			byte[] newKey = new byte[length];
+			RandomNumberGenerator.Create ().GetBytes (newKey);
+			return newKey;
 		}
 		
 		public byte[] Hash (byte[] data)
@@ -67,6 +82,27 @@
 
         #region Private functions
 		private bool initialized = false;
+
+		private int ResolveKeyLength (object options)
+		{
+			if (options == null) {
+				return DefaultKeyLength;
+			}
+			if (!(options is int)) {
+				throw new ArgumentException ("The key length must be passed as an int.", "options");
+			}
+			int length = (int)options;
+			CheckKeyLength (length, "options");
+			return length;
+		}
+
+		private void CheckKeyLength (int length, string paramName)
+		{
+			if (length < MinKeyLength || length > MaxKeyLength) {
+				throw new ArgumentOutOfRangeException (paramName, length,
+					"An RC4 key must be between " + MinKeyLength + " and " + MaxKeyLength + " bytes long.");
+			}
+		}
 
 		private void SetupInternalState ()
 		{
